Progress events report speed, position and elapsed time, but not how long the transfer has left. Anything that wants an estimate has to work it out itself from the raw byte counts. The event should offer a remaining-time estimate and show it in its text form.

A progress event carries `PositionBytes`, `TotalBytes`, `Bps` and `TimeInMilliseconds`, plus the `IsCompleted` check. Nothing on it answers "how much longer?". The item views probably each compute that themselves: the record item divides `SizeBytes - PositionBytes` by `Bps` and guards against a zero rate. `Bps` is bytes per second, since `ToString` divides it by 1000 * 1000 / 8 to get Mbps. The estimate therefore belongs on the event, where the producer's own `TotalBytes` and rate live. The `ToString` line should print it too, because that line is the event's only human-readable summary.

I want two read-only properties next to `IsCompleted`. `RemainingBytes` is `TotalBytes - PositionBytes`, clamped at zero so an overshooting position never gives a negative figure. `EstimatedTimeRemaining` is a nullable `TimeSpan`. It is null while `Bps` is not positive, because a fresh instance or a stalled transfer has no usable rate, and I would rather say "unknown" than invent infinity. I keep the existing callers as they are. They use `SizeBytes` from their own item rather than `TotalBytes`, so moving them over is a separate decision. The new members are purely additive.

In `ToString` I insert `remaining …` between the elapsed time and the file path. A null estimate prints as "unknown". This changes the text of the string, which matters only if something parses it. That is unlikely for a diagnostic string, but callers will see the difference. The comment on NaN or infinity for a zero `TotalBytes` stays true, since the percentage part is untouched.

Example: `TotalBytes` 10,000,000, `PositionBytes` 4,000,000, `Bps` 1,000,000. Today the string has no remaining part. With the new properties, `RemainingBytes` is 6,000,000, the estimate is 00:00:06, and the string reads "… - remaining 00:00:06 - path". On a fresh instance, `Bps` is 0, so the estimate is null and the string shows "remaining unknown". If `PositionBytes` is 12 and `TotalBytes` is 10, `RemainingBytes` is 0 and the estimate is 00:00:00. Tests should pin down these three cases plus a negative `Bps`, which should also give null.

@@ -40,6 +40,19 @@
         /// Also true on a fresh instance, where both counts are still zero.
         /// </summary>
         public bool IsCompleted => PositionBytes == TotalBytes;
+
+        /// <summary>
+        /// Bytes still to transfer; zero once the position has reached or passed the total.
+        /// </summary>
+        public long RemainingBytes => Math.Max(0L, TotalBytes - PositionBytes);
+
+        /// <summary>
+        /// Estimated time left at the current rate (Bps is bytes per second),
+        /// or null while no positive rate is known.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+            => Bps > 0 ? TimeSpan.FromSeconds((double)RemainingBytes / Bps) : (TimeSpan?)null;
+
         public long BytesRead { get; set; }
         public long PositionBytes { get; set; }
         public long TotalBytes { get; set; }
@@ -59,9 +72,10 @@
 
         /// <summary>
         /// With TotalBytes zero the double division gives NaN or infinity instead of throwing.
+        /// The remaining time reads "unknown" while Bps is not positive.
         /// </summary>
         public override string ToString()
-            => $"Progress: {Bps / (double)(1000 * 1000 / 8):F2} Mbps - {(double)PositionBytes / TotalBytes:P2} - {TimeSpan.FromMilliseconds(TimeInMilliseconds)} - {FilePath}"
+            => $"Progress: {Bps / (double)(1000 * 1000 / 8):F2} Mbps - {(double)PositionBytes / TotalBytes:P2} - {TimeSpan.FromMilliseconds(TimeInMilliseconds)} - remaining {EstimatedTimeRemaining?.ToString() ?? "unknown"} - {FilePath}"
                ?? throw new InvalidOperationException($"[{nameof(NullGuardExtensions.ReturnValueIsNull)}] Return value of method '{nameof(String)} {nameof(FileTransferProgressEvent)}.{nameof(FileTransferProgressEvent.ToString)}()' is null.");
     }
 
